A reason record can exist with nothing in it, and code holding one cannot ask whether a reason was actually given without comparing the code and the free text itself. Let the record answer that directly, so every caller judges it alike. A location code alone does not count as a reason.

The record treats an empty code or free text as absent: as the header says, those two properties store and return null instead of an empty string. That settles each value on its own, but nothing answers the question for the record as a whole. Cycle count items, document lines and purchase return items all start their m_reasonInfo with new ReasonInfo(), so a null test on the object says nothing about whether somebody entered a reason. Each caller has to know which properties to look at, and two callers can easily decide differently.

I put the answer on the record, as HasReason(), true when ReasonCode or ReasonFreeText is not null. It reads the properties and not the backing fields, because the header promises the null-for-empty behaviour for the properties. I make it a method and not a read-only property: some serializers and data binding pick up public getters, and I would rather not have a computed value turn up in output. Whether this type goes through such a serializer still has to be checked, but a method avoids the question.

ReasonLocationCode needs a deliberate decision. It is kept as given, empty strings included, so a plain null test on it would count "" as filled. More to the point, a location does not explain why something happened, so I leave it out and say so in the comment. Text made only of spaces still counts as a reason, since only empty strings are treated as absent.

Take new ReasonInfo(): today a caller testing the object against null sees a record and may take it for a reason, while HasReason() gives false. With ReasonFreeText set to "damaged" and no code it gives true. With only ReasonLocationCode set to "A1" it gives false. Tests should pin those three, plus a record built with an empty code, which must give false. Nothing calls the method yet, so existing callers get what they get today.

@@ -1,6 +1,8 @@
 /*
  * Reason record that treats an empty code or free text as absent: the properties store and return
  * null instead of an empty string. A conversion builds it from the shared ReasonInfo.
+ * A record with neither code nor free text is valid but holds no reason; HasReason tells the two
+ * cases apart.
  */
 using System;
 using Fensanix.Foundation.Collections;
@@ -79,6 +81,19 @@
         public string ReasonLocationCode { get; set; }
 
         /// <summary>
+        /// Tells whether a reason was given, that is a code, a free text or both. A new record holds
+        /// none, so testing the record itself against null does not answer this.
+        /// </summary>
+        /// <remarks>
+        /// A location code alone does not count: it does not explain anything by itself.
+        /// </remarks>
+        /// <returns>true if the code or the free text is present; otherwise false.</returns>
+        public bool HasReason()
+        {
+            return ReasonCode != null || ReasonFreeText != null;
+        }
+
+        /// <summary>
         /// Assigns through the property setters, so an empty code or free text from the shared
         /// object becomes null; a null source gives null.
         /// </summary>
